Exporting a long measurement to Excel fails once it has more readings than one worksheet can hold. That limit is 65,536 rows in the 97-2003 format and 1,048,576 in the 2007 format. The export aborts and no file is written. The export should succeed. Readings that do not fit should continue on further value sheets that repeat the channel column headers, so no data is lost.

`Export` writes one row of the "Values" sheet per `M` element of the protocol. Row 0 holds "Time" and the channel headers. `iValueRow` starts at 1 and grows by one for every `M` element, with no upper bound. A worksheet has a fixed number of rows: 65,536 in `Excel97To2003` and 1,048,576 in `Excel2007`. The 97-2003 format is what any name other than .xlsx gets. A measurement taken at a high rate over a long time can easily pass 65,535 readings. The next access to `values.Rows[iValueRow]` then asks for a row the sheet does not have, and that very probably throws. `workbook.Save` is never reached, so the user gets an exception instead of a file. Callers such as the measurement view and the search pass user-chosen file names, often .xls, so this is a real path.

I see two ways to fix it. One is to always write 2007 format, but that would ignore the caller's .xls name and break the format-by-name rule. The other is to stop at the limit, which silently loses data. Neither is acceptable. Instead, the readings continue on "Values 2", "Values 3" and so on, each with the same bold header row. Every reading stays in the workbook, and each sheet can still be read on its own. To know the limit, I keep the extension test in a local `bXlsx`. The workbook's format and `iMaxRows` then come from the same decision.

For the headers, I note the highest channel column written by a `ChannelInfo` element in `iLastColumn`. When a continuation sheet starts, I copy row 0 from column 0 to that column out of the current sheet. That copies "Time" and every channel header. `Ch` columns with no `ChannelInfo` have no header today either, so the copy needs nothing beyond `iLastColumn`. The protocol probably lists its `ChannelInfo` elements before the readings. If one came after a break, it would head only the current and later sheets. The comments about column placement and "every M element takes a row" stay true. Only the row count per sheet changes, and I add a comment stating the limits.

Consider a .xls export with 70,000 readings. Today readings 1 to 65,535 fill rows 1 to 65,535. Reading 65,536 needs row 65,536, the export throws, and no file is written. With the change, "Values" holds readings 1 to 65,535. Reading 65,536 starts "Values 2" at row 1, and that sheet ends with 4,465 readings. A .xlsx export of the same measurement stays on one sheet, as does any export below the limit. Those produce exactly the workbook they produce today.

A test should export a 97-2003 workbook with more than 65,535 `M` elements. It should check that `Export` returns true. It should check that "Values 2" exists with the same row 0 as "Values" and holds the overflow readings from row 1. A second test should confirm that a short measurement still produces only "Measurement" and "Values".

@@ -39,7 +39,8 @@
             fields.RemoveField("Protocol");
 
             // Only a .xlsx name gives the 2007 format; any other name gets 97-2003.
-            Workbook workbook = new Workbook(strFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? WorkbookFormat.Excel2007 : WorkbookFormat.Excel97To2003);
+            bool bXlsx = strFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            Workbook workbook = new Workbook(bXlsx ? WorkbookFormat.Excel2007 : WorkbookFormat.Excel97To2003);
             Worksheet header = workbook.Worksheets.Add("Measurement");
             header.Columns[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
             int iRow = 0;
@@ -54,6 +55,11 @@
             values.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
             values.Rows[0].Cells[0].Value = "Time";
             int iValueRow = 1;
+            // A sheet holds 65536 rows in 97-2003 and 1048576 in 2007; longer measurements continue
+            // on further sheets "Values 2", "Values 3", ... that repeat the header row.
+            int iMaxRows = bXlsx ? 1048576 : 65536;
+            int iSheet = 1;
+            int iLastColumn = 0;
             foreach (XmlNode node in protocol.DocumentElement.ChildNodes)
             {
                 if (!(node is XmlElement))
@@ -63,10 +69,21 @@
                 {
                     // Column 0 is Time, so channel n goes to column n: ChannelInfo3 heads column
                     // 3.
-                    values.Rows[0].Cells[int.Parse(channel.Groups[1].Value)].Value = Text(node, "Name") + " [" + Text(node, "Unit") + "]";
+                    int iColumn = int.Parse(channel.Groups[1].Value);
+                    values.Rows[0].Cells[iColumn].Value = Text(node, "Name") + " [" + Text(node, "Unit") + "]";
+                    iLastColumn = Math.Max(iLastColumn, iColumn);
                 }
                 else if (Regex.IsMatch(node.Name, @"^M\d+$"))
                 {
+                    if (iValueRow == iMaxRows)
+                    {
+                        Worksheet next = workbook.Worksheets.Add("Values " + (++iSheet));
+                        next.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                        for (int i = 0; i <= iLastColumn; i++)
+                            next.Rows[0].Cells[i].Value = values.Rows[0].Cells[i].Value;
+                        values = next;
+                        iValueRow = 1;
+                    }
                     foreach (XmlNode value in node.ChildNodes)
                     {
                         Match column = Regex.Match(value.Name, @"^Ch(\d+)$");
